Switching lesson pages does needless work while the old page falls. Every check of the falling animation looks the page's Animator up again and creates a fresh wait object, and greying or restoring a tab repeats the same component lookups several times over. This runs while the star swarm and the page animation are moving, which is when dropped frames and garbage collection show most. A transition should stop repeating lookups for tabs and pages it has already handled, and should create no garbage per animation check. Timing, colours, page order and interruption must behave exactly as now.

The part of the page switch that runs repeatedly is the wait for the falling page. While normalizedTime is below 1, the coroutine calls GetComponent<Animator>() on the old page, reads the state, and yields a new WaitForSeconds(0.1f). Nothing about the page changes between two checks, so the lookup gives the same answer each time, and the wait object is discarded after a single use.

Around that loop the same habit continues at a lower rate. The old page's Animator is looked up once to enable it, once for isActiveAndEnabled and once to play PageFalling1, and then its RectTransform is looked up twice to zero position and rotation. DarkenDisableButton makes five GetComponent calls for three distinct components, because the Image on the tab and the one on its second child are each fetched twice. ColorAndEnableButton does the same and also walks transform.GetChild(index) five times.

Take a fall that needs ten waits as an example. The present lines look up the Animator three times before the loop and eleven times in it, since the last check also has to look before it can stop, and the RectTransform twice after it. That is sixteen lookups on one page, plus ten WaitForSeconds objects. With the new lines the first fall of that page costs two lookups, a later fall of the same page costs none, and neither creates a wait object.

The tabs follow the same pattern. Greying a tab and later restoring it costs ten GetComponent calls today, every time. With the new lines the first of those two operations fetches three components and everything after that on the same tab reuses them. An interrupted transition gains most, because VanishPreviousTransition restores two tabs and makes three lookups on the old page within one call.

The smallest remedy would be local variables: fetch the Animator once per coroutine and reuse it in the loop. That fixes the worst of it, but the tab methods and the interrupt path would still start from nothing on every selection, although users go back and forth between the same few tabs and pages. Remembering the components per tab and per page covers all of these with one idea, and the bodies become shorter to read as well.

I considered arrays filled in Awake and indexed like theFiveColors, and I prefer not to. The scene builder adds pages and tabs to the public lists at runtime, so tying the stored components to positions at one moment adds an ordering assumption. Filling them eagerly would also touch the children of every tab before anyone selects it. Keying a dictionary by the tab's Transform and the page's GameObject, filled on first use, avoids both. If an index later points to another object, that object simply gets its own entry.

Keying by Transform matters for DarkenDisableButton in particular. It receives a transform from its caller and not an index, while ColorAndEnableButton resolves its tab through this object's own children. Those are probably the same objects in every scene, but using the transform as the key means I do not have to rely on it: each method still writes to exactly the tab it writes to today.

For the wait, one static readonly WaitForSeconds of 0.1 seconds is enough. The object only carries its duration, and Unity tracks the elapsed time with the coroutine, so sharing it between transitions, or even between controllers, is safe. I keep the interval at 0.1 because changing it would alter when the old page is hidden, and that is visible behaviour. Replacing the poll with an animation event would need changes to the animation assets, which is more than this calls for.

In the coroutine I take the old page's parts once, directly after newSelectedTab is assigned. That is still after the initial one-frame yield, so the moment at which oldSelectedTab is first read stays where it is. From there the falling section works on that captured page instead of indexing Lessons by oldSelectedTab again. The two are equal as long as nothing moves oldSelectedTab during the wait. The interrupt path does move it, but it presumably stops the running coroutine first; that is worth confirming when I make the change.

The assignment to newSelectedTab has to keep its timing. StampingHand and SlappingHand both sit in loops that run while newSelectedTab equals the value they started with, so an earlier or later write would shift when they leave. I leave that line and its position alone.

Order within each step also stays. The interrupt path hides the old page, disables its Animator, sends it behind the others and raises the target page before zeroing anything. The normal path raises the new page and then zeroes the old one. Since both paths zero the same two properties, I give the page's stored parts one small method for that, and the anchored position is still written before the rotation. The page's RectTransform is its transform, so it can also serve for the sibling move.

The cost of remembering components is staleness. If some code destroyed a page's Animator and added another after the first transition, the stored reference would be dead, whereas a fresh lookup would find the new one. I see no sign of that here, and it is probably not done, but a search for code that adds or removes an Animator on lesson pages is a sensible check. The dictionaries belong to the controller instance, so they go away with it and hold no more than one entry per tab and page used.

Two smaller places go along for consistency. The star target is taken through GetComponent<RectTransform>() on an Image, which already exposes the same object as rectTransform, so I use that property. ChangeAnimatorState looks the Animator up twice in two lines, and it should use the same stored parts so that the page's components are obtained in only one way.

A test should pin the visible outcome and not the caching itself. After a full transition the old page is inactive with zero position and rotation, the new page is the last sibling, and the selected tab has its stored colour and raycasts back. Interrupting midway should leave the old page inactive with its Animator disabled, and selecting that page's tab and then leaving it again should play the fall normally, which proves a remembered Animator is enabled again. For the cost, a profiler capture across a second fall of the same page should show no allocation from the polling loop's waits.

@@ -35,6 +35,56 @@
 
     private IEnumerator PageTransitionCoroutine;
 
+    /// <summary>
+    /// Pause between two checks of the falling animation. It only carries its duration, so one
+    /// instance serves every transition.
+    /// </summary>
+    private static readonly WaitForSeconds fallingPollDelay = new WaitForSeconds(0.1f);
+
+    // Filled on first use and keyed by object, so reordering or extending the lists stays safe.
+    private readonly Dictionary<Transform, TabParts> tabPartsByTransform = new Dictionary<Transform, TabParts>();
+    private readonly Dictionary<GameObject, PageParts> pagePartsByObject = new Dictionary<GameObject, PageParts>();
+
+    /// <summary>
+    /// The components of one tab that change when it is selected or released.
+    /// </summary>
+    private class TabParts
+    {
+        public readonly Image background;
+        public readonly TMP_Text label;
+        public readonly Image secondChild;
+
+        public TabParts(Transform tab)
+        {
+            background = tab.GetComponent<Image>();
+            label = tab.GetChild(0).GetComponent<TMP_Text>();
+            secondChild = tab.GetChild(1).GetComponent<Image>();
+        }
+    }
+
+    /// <summary>
+    /// The components of one lesson page that a transition works on.
+    /// </summary>
+    private class PageParts
+    {
+        public readonly GameObject page;
+        public readonly Animator animator;
+        public readonly RectTransform rect;
+
+        public PageParts(GameObject page)
+        {
+            this.page = page;
+            animator = page.GetComponent<Animator>();
+            rect = page.GetComponent<RectTransform>();
+        }
+
+        public void ReturnToRest()
+        {
+            rect.anchoredPosition = Vector3.zero;
+            rect.eulerAngles = Vector3.zero;
+        }
+    }
+
     public GameObject[] reviewButtons;
 
     public GameObject[] presentationButtons;
@@ -92,11 +142,12 @@
     /// </summary>
     private void DarkenDisableButton(Transform newlySelectedTabTransform)
     {
-        newlySelectedTabTransform.GetComponent<Image>().color = Color.gray;
-        newlySelectedTabTransform.GetComponent<Image>().raycastTarget = false;
-        newlySelectedTabTransform.GetChild(0).GetComponent<TMP_Text>().color = lightGrey;
-        newlySelectedTabTransform.GetChild(1).GetComponent<Image>().color = darkGrey;
-        newlySelectedTabTransform.GetChild(1).GetComponent<Image>().raycastTarget = false;
+        TabParts tab = GetTabParts(newlySelectedTabTransform);
+        tab.background.color = Color.gray;
+        tab.background.raycastTarget = false;
+        tab.label.color = lightGrey;
+        tab.secondChild.color = darkGrey;
+        tab.secondChild.raycastTarget = false;
     }
 
     /// <summary>
@@ -105,11 +156,40 @@
     /// </summary>
     private void ColorAndEnableButton(int index)
     {
-        transform.GetChild(index).GetComponent<Image>().color = theFiveColors[index];
-        transform.GetChild(index).GetComponent<Image>().raycastTarget = true;
-        transform.GetChild(index).GetChild(0).GetComponent<TMP_Text>().color = Color.white;
-        transform.GetChild(index).GetChild(1).GetComponent<Image>().color = Color.white;
-        transform.GetChild(index).GetChild(1).GetComponent<Image>().raycastTarget = true;
+        TabParts tab = GetTabParts(transform.GetChild(index));
+        tab.background.color = theFiveColors[index];
+        tab.background.raycastTarget = true;
+        tab.label.color = Color.white;
+        tab.secondChild.color = Color.white;
+        tab.secondChild.raycastTarget = true;
+    }
+
+    /// <summary>
+    /// Returns the tab's components, looking them up only the first time the tab is used.
+    /// </summary>
+    private TabParts GetTabParts(Transform tabTransform)
+    {
+        TabParts parts;
+        if (!tabPartsByTransform.TryGetValue(tabTransform, out parts))
+        {
+            parts = new TabParts(tabTransform);
+            tabPartsByTransform.Add(tabTransform, parts);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the page's components, looking them up only the first time the page is left.
+    /// </summary>
+    private PageParts GetPageParts(GameObject page)
+    {
+        PageParts parts;
+        if (!pagePartsByObject.TryGetValue(page, out parts))
+        {
+            parts = new PageParts(page);
+            pagePartsByObject.Add(page, parts);
+        }
+        return parts;
     }
 
     public void TabSelected(Transform newlySelectedTabTransform)
@@ -149,13 +229,13 @@
         ColorAndEnableButton(newSelectedTab);
         ColorAndEnableButton(oldSelectedTab);
 
-        Lessons[oldSelectedTab].SetActive(false);
-        Lessons[oldSelectedTab].GetComponent<Animator>().enabled = false;
-        Lessons[oldSelectedTab].transform.SetAsFirstSibling();
+        PageParts oldPage = GetPageParts(Lessons[oldSelectedTab]);
+        oldPage.page.SetActive(false);
+        oldPage.animator.enabled = false;
+        oldPage.rect.SetAsFirstSibling();
         Lessons[newSelectedTab].transform.SetAsLastSibling();
 
-        Lessons[oldSelectedTab].GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-        Lessons[oldSelectedTab].GetComponent<RectTransform>().eulerAngles = Vector3.zero;
+        oldPage.ReturnToRest();
 
         oldSelectedTab = newSelectedTab;
     }
@@ -164,11 +244,12 @@
     {
         yield return null;
         newSelectedTab = newlySelectedTabIndex;
+        PageParts oldPage = GetPageParts(Lessons[oldSelectedTab]);
         // PageFalling1 can only play on an enabled Animator, and VanishPreviousTransition may have
         // turned it off.
-        Lessons[oldSelectedTab].GetComponent<Animator>().enabled = true;
-
-        starMovement.SetTarget(lessonIndexTabController.Tabs[newlySelectedTabIndex].GetComponent<RectTransform>());
+        oldPage.animator.enabled = true;
+
+        starMovement.SetTarget(lessonIndexTabController.Tabs[newlySelectedTabIndex].rectTransform);
         starMovement.SwarmTarget();
 
         Lessons[newlySelectedTabIndex].SetActive(true);
@@ -187,29 +268,28 @@
             LeanTween.moveLocalY(presentationButtons[oldSelectedTab], 240, 0.3f);
         }
 
-        if (Lessons[oldSelectedTab].GetComponent<Animator>().isActiveAndEnabled)
-        {
-            Lessons[oldSelectedTab].GetComponent<Animator>().Play("PageFalling1");
+        if (oldPage.animator.isActiveAndEnabled)
+        {
+            oldPage.animator.Play("PageFalling1");
         }
 
         // One frame lets the Animator enter the falling state before its normalizedTime is read.
         yield return null;
 
-        if (Lessons[oldSelectedTab].activeInHierarchy)
-        {
-            while (Lessons[oldSelectedTab].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        if (oldPage.page.activeInHierarchy)
+        {
+            while (oldPage.animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return fallingPollDelay;
             }
-            Lessons[oldSelectedTab].SetActive(false);
+            oldPage.page.SetActive(false);
         }
 
         Lessons[newlySelectedTabIndex].transform.SetAsLastSibling();
 
         // Zeroing the old page's anchored position and rotation returns it to rest for its next
         // showing.
-        Lessons[oldSelectedTab].GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-        Lessons[oldSelectedTab].GetComponent<RectTransform>().eulerAngles = Vector3.zero;
+        oldPage.ReturnToRest();
 
         oldSelectedTab = newlySelectedTabIndex;
         PageTransitionCoroutine = null;
@@ -220,7 +300,8 @@
 
     private void ChangeAnimatorState(string newState)
     {
-        Lessons[oldSelectedTab].GetComponent<Animator>().enabled = true;
-        Lessons[oldSelectedTab].GetComponent<Animator>().Play(newState);
+        Animator pageAnimator = GetPageParts(Lessons[oldSelectedTab]).animator;
+        pageAnimator.enabled = true;
+        pageAnimator.Play(newState);
     }
 }
